The rights tests cover only the two ends of the delete-rights scale: a user with no delete rights is refused, and a user with full rights is used as an heir. Nothing checks the middle level, where a user may delete only their own records. A regression there would let a user delete other people's records, or block deletion of their own, and no test would catch it.

The `NewUser` helper passes one `deleteRights` value into the fourth slot of each of the five "2, 1, 1, x, 0" groups. The tests use two values. `UserWithoutDeleteRightsIsRefused` passes 0 and expects `PermissionsException` with `ErrorType.Delete` on a company the admin created. The heir in the management test gets 2 and is described as having delete rights. The same refusal test says the reader has "update rights on own records only", and a 1 sits in the other slots of the group. So the scale is probably 0 for none, 1 for own records and 2 for all records, and delete rights probably follow it. The value 1 is never passed for delete, so the rule that tells owned from foreign records on delete is never exercised.

I want one new fact that pins down both sides of that rule for a user created with `NewUser(..., 0, 1)`. The admin creates a company before the switch of login, so the new user does not own it. After `LoginAs`, deleting that company must throw with `ErrorType.Delete`, and reloading it must still give its name. The user then creates a company of their own, and deleting it must succeed. I could have extended the existing refusal test instead, but it is about a user without delete rights. Mixing a second rights level into it would blur what a failure means.

Confirming a delete by reloading the row is awkward, because I don't know what `new CompaniesProcess(id)` does for a missing id. The broadcast test already shows that a successful `Delete()` raises `CompaniesProcess.ListChanged` once. So I count that event. The handler is attached only after the user's own company is created, because `NewCompany` raises the event on save and would add one more. It is detached in a `finally` block, as the other tests do, because the event is static. For the refused delete the name check is enough: a throw means nothing was removed.

Take an example. A user "clerk" with delete value 1 tries to delete "Owned by admin". Today this is untested. After the change the test expects the exception with `ErrorType.Delete` and the name "Owned by admin" still stored. For "Clerk's client", which the clerk created, the test expects no exception and the counter to go from 0 to 1. If the rule broke and treated 1 like 0, the second delete would throw and the test would fail. If it treated 1 like 2, the first delete would not throw, which fails the test as well.

The helper's comment says only that one argument sets delete rights in every group. It does not say what the values mean, and the new test depends on that meaning. I will add a sentence giving the scale, 0 refuses every delete, 1 allows the user's own records and 2 allows all, so a reader of either test can see why the arguments are chosen. No existing assertion changes. The new test only adds checks.

@@ -29,7 +29,8 @@
 		private static int NewUser(string login, int team, int deleteRights)
 		{
 			// Each of the five groups "2, 1, 1, x, 0" differs only in its fourth value, so one
-			// argument sets delete rights the same way in every group.
+			// argument sets delete rights the same way in every group. A value of 0 refuses every
+			// delete, 1 allows deleting the user's own records and 2 allows deleting all records.
 			return ManagementProcess.CreateUser(login, "pw", null, team, false, false, false, false,
 				2, 1, 1, deleteRights, 0, 2, 1, 1, deleteRights, 0, 2, 1, 1, deleteRights, 0,
 				2, 1, 1, deleteRights, 0, 2, 1, 1, deleteRights, 0, true);
@@ -120,6 +121,36 @@
 			Assert.Equal("Owned by admin", new CompaniesProcess(company).DataRow.CompanyName);
 			// A company the reader creates is saved and gets a positive id.
 			Assert.True(NewCompany("Own") > 0);
+		}
+
+		[Fact]
+		public void UserWithDeleteRightsOnOwnRecordsDeletesOnlyThose()
+		{
+			// Created while still logged in as admin, so the clerk does not own it.
+			int foreign = NewCompany("Owned by admin");
+			NewUser("clerk", 0, 1);
+			LoginAs("clerk", "pw");
+
+			// another user's company is refused and stays as it was
+			CompaniesProcess process = new CompaniesProcess(foreign);
+			Assert.Equal(PermissionsException.ErrorType.Delete, Assert.Throws<PermissionsException>(() => process.Delete()).Error);
+			Assert.Equal("Owned by admin", new CompaniesProcess(foreign).DataRow.CompanyName);
+
+			// The clerk's own company is deleted. The handler is attached after it is created, so
+			// only the delete is counted.
+			int own = NewCompany("Clerk's client");
+			int companies = 0;
+			ListChangedDelegate onCompanies = () => companies++;
+			CompaniesProcess.ListChanged += onCompanies;
+			try
+			{
+				new CompaniesProcess(own).Delete();
+				Assert.Equal(1, companies);
+			}
+			finally
+			{
+				CompaniesProcess.ListChanged -= onCompanies;
+			}
 		}
 
 		[Fact]
